A medical event layout that already defines its own custom sign-in action ends up with two in view mode, because a stock one is always appended. Use the layout's action, with its own label and settings, in the position the stock one takes today.

In view mode InitLegacyDetailButtons always adds a freshly built action named signin__v, labelled from the message catalog with "SignIn" as the fallback. It never checks whether the layout already carries a custom action of that name. An administrator who places sign-in on the layout, perhaps with a different label, therefore gets that action and the stock one side by side. The send-email action does not have this gap: an existing custom one is moved to the end, and a new one appears only when there is none.

I want sign-in to follow the same rule. The snapshot of custom actions is already taken before sign-in is handled, so it is the natural place to look for signin__v. If a match is found, I take it out of DescribeLayoutActions and add that same object back; otherwise the stock action is built exactly as now. Skipping the add when a match exists would be shorter, but sign-in would then stay wherever the layout put it, while today the stock one always goes to the end at this point. Moving it keeps that position, and send-email can still land after it.

Take a layout whose actions are a custom signin__v labelled "Check in" followed by a custom action foo__c. Today the list after this step is "Check in", foo__c and then a second signin__v with the catalog label. With the change it is foo__c and then "Check in". A layout with only foo__c gives foo__c followed by the stock sign-in both before and after.

Only custom actions count, since the snapshot holds nothing else, so a non-custom action that happens to be named signin__v still gets the stock one beside it, as now. If a layout held two custom sign-in actions, only the first would move and the other would stay. The comment on the snapshot and the summary at the top both describe the old behaviour and need rewording. A test should pin down the single sign-in entry, its preserved label, its place at the end, and the unchanged stock action when the layout has none.

@@ -1,7 +1,7 @@
 /*
- * Page configuration for medical events. In view mode, InitLegacyDetailButtons adds a sign-in
- * action. When approved email may be sent from medical events, it also moves an existing custom
- * send action to the end of the list or appends a new one. Sections are
+ * Page configuration for medical events. In view mode, InitLegacyDetailButtons moves an existing
+ * custom sign-in action to the end of the list or appends a new one. When approved email may be
+ * sent from medical events, it then does the same for the custom send action. Sections are
  * DescribeMedicalEventSection and the page renders as VMedicalEventPage. Two static helpers answer
  * whether attendees can be added and whether signature date/time is on the attendee related list.
  */
@@ -42,8 +42,8 @@
             base.InitLegacyDetailButtons();
             if (this.ViewMode)
             {
-                // Snapshot of the custom actions, taken before sign-in is added. Only actions in
-                // it are candidates for the send-email move.
+                // Snapshot of the custom actions, taken before any are moved or added. Only actions
+                // in it are candidates for the sign-in and send-email moves.
                 List<DescribeLayoutAction> layoutActionList = new List<DescribeLayoutAction>();
                 foreach (DescribeLayoutAction layoutAction in this.DescribeLayoutActions)
                 {
@@ -55,7 +55,15 @@
                 // 
                 // signin 
                 // 
-                DescribeLayoutActions.Add(new DescribeLayoutAction
+                // A custom sign-in action from the layout is moved to the end, keeping its label and
+                // settings. The default one is built only when the layout has none.
+                DescribeLayoutAction signIn = layoutActionList.FirstOrDefault(
+                    (DescribeLayoutAction x) => x.Name == "signin__v");
+                if ((signIn != null))
+                {
+                    this.DescribeLayoutActions.Remove(signIn);
+                }
+                DescribeLayoutActions.Add(signIn ?? new DescribeLayoutAction
                 {
                     Name = "signin__v", 
                     Label = MessageManager.getMessageCatalogWithDefault("SIGN_IN", MessageCatalogConstants.MSG_CAT_COMMON, "SignIn"),
